The achievements tab always shows one fixed view: every chain's current tier in list order, finished chains mixed in with unfinished ones. A player who wants to know what is close to unlocking has to scroll through everything and compare numbers by eye. Tiers already earned earlier in a chain never appear at all. The tab should offer a small set of views: everything as today, only tiers still in progress, every tier already earned, and in-progress tiers ordered by how close they are, with the share reached shown. A view that matches nothing should say so clearly.

Today `BasarimlariGoster` walks `Basarimlar.Hepsi` once and decides inline which entries to draw. An unlocked tier is skipped unless it is the last of its chain (`son`). A locked tier is skipped when the tier before it in the same chain is also locked. Whatever survives is rendered straight into a `ScrollView` of height 540. The result is a single fixed view in catalogue order. Finished chains sit between unfinished ones, and intermediate tiers a player has already earned cannot be seen anywhere. The footer only gives totals.

The visibility rules are already correct for the "current tier of each chain" view, so I keep them. I want them in one place that returns a list of indices instead of deciding and drawing in the same loop. A new `BasarimSec` builds a `List<int>` of indices into `Basarimlar.Hepsi` for the active filter. The drawing loop then becomes `foreach (int i in secilen)` at the same indentation as before, so the card-building lines stay as they are. The counter lookup, which used to be an inline expression, moves into `BasarimSayaci` because both the sort and the card need it.

The filter lives in a new field `_basarimSuzgec`, with four values backed by a static name array. Zero is TÜMÜ and reproduces today's selection exactly. One is SÜRENLER and keeps the same selection minus the final tier of finished chains. Two is KAZANILANLAR and lists every unlocked tier on its own, ignoring the chain rules. Three is YAKINDA, the SÜRENLER set sorted by share of target reached, highest first. The field defaults to 0, so a player who never touches the filter sees what they see today. The only difference is the extra row and a slightly shorter list.

The tab already rebuilds only when its signature differs from `_imza`. The filter buttons therefore follow the same pattern the tab buttons use: they set the filter and clear `_imza`. I put that in a public `BasarimSuzgecSec`, next to `SekmeSec`. Unlike `SekmeSec`, it folds any value outside 0..3 back to 0. A stray value would otherwise drop the final tiers of finished chains in `BasarimSec` while no filter button shows as selected. I also put the filter into the signature string ("b|" + filter + "|" + counters + "|" + count). Clearing `_imza` already forces the redraw, but with the filter in the signature, two views can never share a signature.

I could have drawn the filter row outside `_icerik`, the way the constructor places the tab row into `_icerik.parent`. That would leave it visible on the other two tabs, though, where it means nothing. So the row is built inside `_icerik` on every rebuild of this tab, by `BasarimSuzgecSatiri`. It reuses the tab row's selected and unselected colours so the two rows read as one control family. It ends with a small "N başarım gösteriliyor" count. The footer `_kalan` text is left exactly as it is, since it describes totals and not the current view.

For ordering, `List.Sort` is not stable. Sorting by ratio alone could shuffle tiers with equal progress between rebuilds, for example several at zero. The comparer breaks ties by index, so equal shares keep catalogue order. The ratio comes from `BasarimOrani`. It divides the counter by `Math.Max(1L, b.Hedef)`, as the progress bar already does, and clamps to 0..1. A locked tier whose counter has overshot before the unlock arrives therefore sorts with the full ones and does not go past them.

YAKINDA also prints the share in the value label, after the clamped count. I compute it in integer arithmetic from the clamped counter: `Math.Min(o, b.Hedef) * 100 / Math.Max(1L, b.Hedef)`. Multiplying a float like 0.84f by 100 and flooring could land on 83. Only the YAKINDA view gets this suffix, and unlocked tiers still read "TAMAM". The other views keep today's text.

Take a catalogue of 101, 102, 103, 201. Only 101 and 201 are unlocked, and 102's counter stands at 42 against a target of 50. Today the tab shows 102 as "42 / 50" and 201 as "TAMAM". Its chain ends there, because nothing after 201 shares its `No / 100`. Under the new lines, TÜMÜ shows the same two cards. SÜRENLER shows only 102. KAZANILANLAR shows 101 and 201, both as "TAMAM". YAKINDA shows 102 as "42 / 50 · %84".

A second case is a player who has unlocked nothing. Today every chain shows its first tier. Under KAZANILANLAR the selection is empty, and instead of an empty scroll area the tab shows `Durumlar.Bos` with a title, an explanation and a "TÜMÜNÜ GÖSTER" button that switches back to filter 0. This uses the same placeholder helper, icon and colour the daily quests tab uses when it has nothing. The texts come from `BasarimBosMetni`, which picks a message per filter. SÜRENLER and YAKINDA being empty means every chain is finished, and the message says so and points to the earned view. TÜMÜ can only be empty if the catalogue itself is empty. It gets a plain "nothing to show" message. Its button then just redraws the same placeholder, which is harmless.

The scroll area shrinks from 540 to 490 because the filter row now sits above it in the same body. Without that, the window would grow by roughly the row's height. The counting of chain tiers for the "x/y basamak" label stays inside the drawing loop unchanged, so KAZANILANLAR cards still show how far their chain has come.

The filter is a plain field, so it survives switching tabs, closing the window and incoming hangar updates. That seems right for a view preference. It is not saved anywhere and does not touch any hangar operation or protocol. `Guncelle` and the other two tabs are untouched, and the constructor and the `Guncelle(o)` call path that the screen layer uses keep their signatures.

The header comment gains a sentence about the filter row being part of the achievements signature. The comments that explained the chain rules move with those rules into `BasarimSec`. I also add a comment there for the extra SÜRENLER/YAKINDA skip. The counter comment moves to `BasarimSayaci`.

A test, or a check by hand with a stub hangar, should pin down several things. TÜMÜ picks exactly the same indices as the old loop for a catalogue with mixed chains. SÜRENLER never contains an unlocked index. KAZANILANLAR contains every unlocked index, including non-final tiers. YAKINDA is ordered by non-increasing ratio with ties in index order. An out-of-range value passed to `BasarimSuzgecSec` behaves like 0. An empty selection produces the placeholder and not an empty `ScrollView`.

@@ -5,7 +5,9 @@
  * the window unless quests are open during play, shows a loading state until a hangar exists, then
  * hands off to the selected tab. Each tab builds a signature string from the data it shows and
  * rebuilds its content only when that string differs from _imza, so clearing _imza forces a
- * redraw. Reward buttons send hangar operations back through the game manager.
+ * redraw. Reward buttons send hangar operations back through the game manager. The achievements
+ * tab also carries its own filter row (all chains, in progress, earned, closest to done); the
+ * chosen filter is kept across redraws and is part of that tab's signature.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         /// available.
         /// </summary>
         int _sekme = -1;
+        /// <summary>
+        /// Filter of the achievements tab: 0 shows every chain's current tier, 1 only tiers still
+        /// in progress, 2 every unlocked tier, 3 in-progress tiers ordered by closeness to their
+        /// target. Changing it clears _imza so the tab is rebuilt.
+        /// </summary>
+        int _basarimSuzgec;
+        static readonly string[] BasarimSuzgecAdlari = { "TÜMÜ", "SÜRENLER", "KAZANILANLAR", "YAKINDA" };
 
         public GorevPenceresi(VisualElement ust)
         {
@@ -84,6 +93,16 @@
         public void SekmeSec(int n)
         {
             _sekme = n;
+            _imza = null;
+        }
+
+        /// <summary>
+        /// Chooses the achievements filter; values outside 0..3 fall back to showing every chain.
+        /// Like SekmeSec it clears _imza so the next Guncelle redraws.
+        /// </summary>
+        public void BasarimSuzgecSec(int n)
+        {
+            _basarimSuzgec = n >= 0 && n < BasarimSuzgecAdlari.Length ? n : 0;
             _imza = null;
         }
 
@@ -185,8 +204,9 @@
             // A null counter array or unlocked list is read as all zeros and as empty.
             long[] say = h.Sayaclar ?? new long[Basarimlar.SayacAdedi];
             List<ushort> acik = h.AcilanBasarimlar ?? new List<ushort>();
-            // The signature uses every counter value and the number of unlocked achievements.
-            string imza = "b|" + string.Join(",", say) + "|" + acik.Count;
+            // The signature uses the active filter, every counter value and the number of unlocked
+            // achievements.
+            string imza = "b|" + _basarimSuzgec + "|" + string.Join(",", say) + "|" + acik.Count;
             if (imza == _imza) return;
             _imza = imza;
             int toplam = Basarimlar.Hepsi.Length, kazanc = 0;
@@ -194,24 +214,24 @@
             foreach (var b in Basarimlar.Hepsi) if (acik.Contains(b.No)) kazanc += b.Kristal;
             _kalan.text = "Açılan: " + acik.Count + " / " + toplam + " · başarımlardan kazanılan " + Arayuz.Sayi(kazanc) + " Kristal. Ödül, eşik geçildiği an kendiliğinden verilir.";
             _icerik.Clear();
+            List<int> secilen = BasarimSec(say, acik);
+            _icerik.Add(BasarimSuzgecSatiri(secilen.Count));
+            // A filter that matches nothing shows a placeholder whose button returns to the full
+            // list instead of leaving an empty scroll area.
+            if (secilen.Count == 0)
+            {
+                string[] bos = BasarimBosMetni();
+                _icerik.Add(Durumlar.Bos(SimgeTuru.Hedefleme, Gorsel.Camgobegi, bos[0], bos[1], "TÜMÜNÜ GÖSTER", () => BasarimSuzgecSec(0)));
+                return;
+            }
             var kayan = new ScrollView();
-            kayan.style.height = 540;
-            for (int i = 0; i < Basarimlar.Hepsi.Length; i++)
+            // Shorter by the height of the filter row above it, so the window keeps its size.
+            kayan.style.height = 490;
+            foreach (int i in secilen)
             {
                 var b = Basarimlar.Hepsi[i];
-                // Achievements form chains by No / 100, and son marks the last entry of a chain
-                // when chain members sit next to each other; for 101, 102, 103, 201, entry 103 is
-                // last because 201 / 100 differs.
-                bool son = i + 1 >= Basarimlar.Hepsi.Length || Basarimlar.Hepsi[i + 1].No / 100 != b.No / 100;
                 bool tamam = acik.Contains(b.No);
-                // Unlocked tiers are skipped unless they end their chain, so a finished chain
-                // shows only its final tier.
-                if (tamam && !son) continue;
-                // A locked tier is skipped when the tier before it in the same chain is also
-                // locked; with only 101 unlocked, 102 is shown and 103 is skipped.
-                if (!tamam && i > 0 && Basarimlar.Hepsi[i - 1].No / 100 == b.No / 100 && !acik.Contains(Basarimlar.Hepsi[i - 1].No)) continue;
-                // A counter index past the end of the array reads as 0.
-                long o = say.Length > (int)b.Sayac ? say[(int)b.Sayac] : 0L;
+                long o = BasarimSayaci(i, say);
                 int basamak = 0, basamakAcik = 0;
                 // Scans the whole list to count this chain's tiers and how many are unlocked, for
                 // the "x/y basamak" label.
@@ -229,7 +249,11 @@
                 ust.Add(Arayuz.Kutu("bosluk"));
                 // The shown count is clamped to the target, so overshooting counters still read
                 // like "50 / 50".
-                ust.Add(Arayuz.Yazi(tamam ? "TAMAM" : Arayuz.Sayi(Math.Min(o, b.Hedef)) + " / " + Arayuz.Sayi(b.Hedef), "yazi-deger"));
+                string deger = tamam ? "TAMAM" : Arayuz.Sayi(Math.Min(o, b.Hedef)) + " / " + Arayuz.Sayi(b.Hedef);
+                // YAKINDA, which is ordered by that share, also prints it as a whole percentage from
+                // the clamped count; 42 of 50 reads "42 / 50 · %84".
+                if (!tamam && _basarimSuzgec == 3) deger += " · %" + (Math.Min(o, b.Hedef) * 100 / Math.Max(1L, b.Hedef));
+                ust.Add(Arayuz.Yazi(deger, "yazi-deger"));
                 kutu.Add(ust);
                 var cubuk = new Arayuz.Cubuk("dolgu-deneyim");
                 cubuk.Dis.style.marginTop = 5;
@@ -242,6 +266,103 @@
                 kayan.Add(kutu);
             }
             _icerik.Add(kayan);
+        }
+
+        /// <summary>
+        /// Returns the indices into Basarimlar.Hepsi that the active filter shows, in display order.
+        /// </summary>
+        List<int> BasarimSec(long[] say, List<ushort> acik)
+        {
+            var secilen = new List<int>();
+            for (int i = 0; i < Basarimlar.Hepsi.Length; i++)
+            {
+                var b = Basarimlar.Hepsi[i];
+                bool tamam = acik.Contains(b.No);
+                // KAZANILANLAR lists every unlocked tier on its own, wherever it sits in its chain.
+                if (_basarimSuzgec == 2)
+                {
+                    if (tamam) secilen.Add(i);
+                    continue;
+                }
+                // Achievements form chains by No / 100, and son marks the last entry of a chain
+                // when chain members sit next to each other; for 101, 102, 103, 201, entry 103 is
+                // last because 201 / 100 differs.
+                bool son = i + 1 >= Basarimlar.Hepsi.Length || Basarimlar.Hepsi[i + 1].No / 100 != b.No / 100;
+                // Unlocked tiers are skipped unless they end their chain, so a finished chain
+                // shows only its final tier.
+                if (tamam && !son) continue;
+                // A locked tier is skipped when the tier before it in the same chain is also
+                // locked; with only 101 unlocked, 102 is shown and 103 is skipped.
+                if (!tamam && i > 0 && Basarimlar.Hepsi[i - 1].No / 100 == b.No / 100 && !acik.Contains(Basarimlar.Hepsi[i - 1].No)) continue;
+                // SÜRENLER and YAKINDA also leave out the final tier of a finished chain, so only
+                // tiers still being worked on remain.
+                if (tamam && _basarimSuzgec != 0) continue;
+                secilen.Add(i);
+            }
+            // YAKINDA orders tiers by the share of their target already reached, highest first;
+            // equal shares keep list order because List.Sort on its own is not stable.
+            if (_basarimSuzgec == 3)
+                secilen.Sort((x, y) =>
+                {
+                    int k = BasarimOrani(y, say).CompareTo(BasarimOrani(x, say));
+                    return k != 0 ? k : x.CompareTo(y);
+                });
+            return secilen;
+        }
+
+        /// <summary>Counter value behind an achievement; a counter index past the end of the array reads as 0.</summary>
+        static long BasarimSayaci(int i, long[] say)
+        {
+            var b = Basarimlar.Hepsi[i];
+            return say.Length > (int)b.Sayac ? say[(int)b.Sayac] : 0L;
+        }
+
+        /// <summary>Share of the target reached, clamped to 0..1; the divisor is at least 1.</summary>
+        static float BasarimOrani(int i, long[] say)
+        {
+            var b = Basarimlar.Hepsi[i];
+            return Mathf.Clamp01((float)BasarimSayaci(i, say) / Math.Max(1L, b.Hedef));
+        }
+
+        /// <summary>
+        /// Filter buttons for the achievements tab, coloured like the tab row, followed by how many
+        /// achievements the current filter shows.
+        /// </summary>
+        VisualElement BasarimSuzgecSatiri(int adet)
+        {
+            var satir = Arayuz.Kutu("satir");
+            satir.style.marginBottom = 8;
+            for (int i = 0; i < BasarimSuzgecAdlari.Length; i++)
+            {
+                int n = i;
+                Button dugme = new Button(() => BasarimSuzgecSec(n)) { text = BasarimSuzgecAdlari[i] };
+                dugme.AddToClassList("dugme-ikincil");
+                dugme.style.height = 32; dugme.style.fontSize = 14; dugme.style.marginRight = 6;
+                bool secili = _basarimSuzgec == i;
+                dugme.style.backgroundColor = secili ? new Color(0.12f, 0.42f, 0.72f, 0.95f) : new Color(1, 1, 1, 0.05f);
+                dugme.style.color = secili ? Color.white : new Color(0.65f, 0.75f, 0.85f);
+                satir.Add(dugme);
+            }
+            satir.Add(Arayuz.Kutu("bosluk"));
+            Label sayi = Arayuz.Yazi(adet + " başarım gösteriliyor", "yazi-mini");
+            sayi.style.color = new Color(0.55f, 0.65f, 0.75f);
+            satir.Add(sayi);
+            return satir;
+        }
+
+        /// <summary>Title and text of the placeholder shown when the active filter matches nothing.</summary>
+        string[] BasarimBosMetni()
+        {
+            switch (_basarimSuzgec)
+            {
+                case 2:
+                    return new[] { "HENÜZ BAŞARIM AÇILMADI", "Oynamaya devam ettikçe başarımlar, eşik geçildiği an kendiliğinden açılır." };
+                case 1:
+                case 3:
+                    return new[] { "BÜTÜN ZİNCİRLER TAMAM", "Açılmayı bekleyen başarım kalmadı. Kazandıklarını KAZANILANLAR süzgecinde görebilirsin." };
+                default:
+                    return new[] { "BAŞARIM YOK", "Gösterilecek başarım bulunamadı." };
+            }
         }
 
         /// <summary>Sefer sekmesi: sıradaki adımın hikâyesi, hedefi, ilerlemesi ve ödülü; altında bütün adımların şeridi.</summary>
